Dragging a card out of the list gives the player no clue where it can land. The floating copy looks the same over a deck slot as over empty space, and if it is released off every slot it vanishes at once, much as it does after a successful drop. We want the copy to look faded whenever a release would miss, and a missed copy to travel quickly back to its card before it disappears. A returning copy must not take touches, get in the way of a new drag, or stay behind when its card is hidden. Successful drops stay as they are.

The only moment the drag code asks about slots is the release. OnEndDrag passes the copy's position to getDropSlot on whichever deck is active, adds the card when the answer is not -1, and then destroys the copy whatever the answer was. Until then OnDrag only moves the copy. The player therefore learns nothing while aiming, and afterwards a miss and a hit both end with the copy disappearing in the same way. The only difference is whatever the deck itself shows.

The information needed is already computed, just too late. If the same question is asked after each move, the copy can show the answer while the finger is still down. I want exactly one place that asks it, because a hint that used a different rule from the release would be worse than no hint. So the choice between BattleSetup.Instance.deck and the current deck of ManageDeck moves into GetDropSlot, and both the hint and the release call that.

With the lookup shared, OnEndDrag becomes simpler. Today each branch has its own stage variable and its own test against -1. In the new form the slot is found first, a miss is handled once, and only a hit reaches the branch that chooses between the two decks. The battle deck still receives cardStill.unitData. The managed deck still receives cardStill.cardFace.cardData, followed by clearing selectedCard and calling UpdateAllStatus, in that order. The copy is still destroyed after that work.

For the hint itself I use a CanvasGroup on the copy, since a single alpha fades the whole card with all its child graphics. Tinting individual images would mean knowing how a card is built, and scaling the copy would compete with the fixed 126 by 126 size set in OnBeginDrag. Off a slot the alpha is 0.6 and on a slot it is 1, so a card that is about to land looks solid. If the card already carries a CanvasGroup, the copy has one too and I reuse it. Otherwise I add one to the copy only, never to the card in the list.

The hint has to be right from the first frame, not only after the first move. OnBeginDrag therefore sets it once the copy is in place, and OnDrag refreshes it inside the branch where the projection succeeded and the position changed. When the projection fails, the copy does not move, so the previous hint still matches its position.

On a miss the copy glides back to the card in a short coroutine lasting 0.2 seconds. I read the card's position on every step instead of once at the start, because the list may be scrolled during the glide and a fixed target would send the copy to the wrong row. I count with unscaled time, so a screen that sets the time scale to zero does not freeze a copy in mid-air.

The delicate part is ownership of dragCopy. Both OnDrag and OnEndDrag use a non-null dragCopy to mean that a card is being dragged, and they forward to scrollRect otherwise. Today Destroy soon makes the reference compare equal to null. A gliding copy stays alive, though, so if the field still held it, a vertical gesture begun during the glide would move the copy instead of scrolling the list. ReturnToCard therefore moves the reference into returningCopy and clears dragCopy at the start. StartCoroutine runs the body up to its first yield before returning, so this has happened by the time OnEndDrag finishes.

The copy is instantiated from the whole card, so it brings the card's own components, including this drag handler. Once released it could be pressed in its own right, and the player could pull a second copy out of it. Turning off blocksRaycasts on the group for the length of the glide prevents that and lets touches reach whatever is underneath. I leave raycasts alone during the drag itself, because nothing there needs to change.

Two situations can cut a glide short. If a new card drag starts from the same card, the returning copy is destroyed just before the new one is instantiated, so there are never two copies of one card on screen for long. If the card is deactivated or destroyed, Unity stops its coroutines and nobody would be left to remove the copy, so OnDisable destroys it. In both cases the reference may be empty, and Unity's Destroy accepts null without complaint. The loop also checks that its copy still exists, which covers a copy removed by someone else or by a component that is merely disabled.

Take a release at (400, 100) where getDropSlot answers -1, with the card resting at (100, 300). Under the present lines the copy is solid all the way there and is destroyed on release. Under the new lines it is at alpha 0.6 on arrival, and after release it is at (325, 150) once 0.05 seconds have passed and at (250, 200) after 0.1 seconds. It reaches the card by 0.2 seconds and is destroyed a frame later.

Now take a release where getDropSlot answers 2 in the battle setup. Today AddToDeck is called with cardStill.unitData and 2, and the copy is destroyed. With the new lines the same call is made with the same arguments and the copy is destroyed in the same handler. The only difference is that the copy was faded wherever it was over no slot before the finger lifted.

One assumption needs checking: getDropSlot is now called on every successful move instead of once per drag. From its name and the way its result is used it is probably a plain position test with no side effects, but I should confirm that in both deck classes. The card list attaches this component with AddComponent and in one case sets dragParent right afterwards. That field keeps its name and type, so both forms of attachment work as before.

Tests should pin the alpha at the start of a drag, over a slot and after leaving it again, in both deck modes. A miss should leave the deck untouched, keep the copy alive until the glide ends and then remove it, while a hit should add the card exactly once to the slot the hint was showing. I would also cover a vertical gesture started during a glide, which must scroll the list, a second card drag during a glide, and deactivating the card mid-glide, which must leave no copy under dragParent.

@@ -3,9 +3,12 @@
  * the gesture to the enclosing ScrollRect. Start caches the CardStill and parent ScrollRect that
  * every handler uses. The first movement's direction picks the mode. Mostly horizontal spawns a
  * copy under dragParent that follows the pointer; anything else is forwarded to the scroll view.
- * On release, the copy's position picks a slot in the battle-setup deck if BattleSetup.Instance
- * exists, otherwise in ManageDeck's current deck, and the copy is destroyed.
+ * The copy's position picks a slot in the battle-setup deck if BattleSetup.Instance exists,
+ * otherwise in ManageDeck's current deck. While dragging, the copy is faded whenever it is over
+ * no slot. On release over a slot the card is added and the copy is destroyed; on a miss the copy
+ * glides back to its card first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,11 +25,24 @@
 	UnityEngine.UI.ScrollRect scrollRect;
 
 	GameObject dragCopy;
+	// Fades the dragged copy while a release would miss every slot.
+	CanvasGroup dragGroup;
+	// A copy that missed every slot and is gliding back to this card.
+	GameObject returningCopy;
+
+	const float OFF_SLOT_ALPHA = 0.6f;
+	const float RETURN_SECONDS = 0.2f;
 
 	void Start()
 	{
 		cardStill = GetComponent<CardStill>();
 		scrollRect = GetComponentInParent<UnityEngine.UI.ScrollRect>();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the card stops its coroutines, so nothing else would remove a gliding copy.
+		Destroy(returningCopy);
 	}
 
 	public void OnInitializePotentialDrag(PointerEventData eventData)
@@ -54,6 +70,8 @@
 			Vector3 v;
 			RectTransformUtility.ScreenPointToWorldPointInRectangle(dragParent as RectTransform, eventData.position, eventData.pressEventCamera, out v);
 
+			// A copy still gliding back from the previous drag gives way to the new one.
+			Destroy(returningCopy);
 			dragCopy = Instantiate(gameObject, dragParent) as GameObject;
 			dragCopy.transform.position = v;
 			(dragCopy.transform as RectTransform).sizeDelta = new Vector2(126, 126);
@@ -62,6 +80,12 @@
 			{
 				card.skill.SetActive(false);
 			}
+			dragGroup = dragCopy.GetComponent<CanvasGroup>();
+			if (dragGroup == null)
+			{
+				dragGroup = dragCopy.AddComponent<CanvasGroup>();
+			}
+			UpdateDropHint();
 		}
 		else
 		{
@@ -82,6 +106,7 @@
 			// The copy only moves when the screen point projects onto dragParent's plane.
 			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragParent as RectTransform, eventData.position, eventData.pressEventCamera, out v)) {
 				dragCopy.transform.position = v;
+				UpdateDropHint();
 			}
 		}
 		else
@@ -93,25 +118,24 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		if (dragCopy != null) {
+			int stage = GetDropSlot();
+			//判定
+			if (stage == -1)
+			{
+				StartCoroutine(ReturnToCard());
+				return;
+			}
+
 			if(BattleSetup.Instance != null)
 			{
-				int stage = BattleSetup.Instance.deck.getDropSlot(this.dragCopy.transform.position);
-				//判定
-				if (stage != -1) {
-					BattleSetup.Instance.deck.AddToDeck(cardStill.unitData, stage);
-				}
+				BattleSetup.Instance.deck.AddToDeck(cardStill.unitData, stage);
 			}
 			else
 			{
-				int stage = ManageDeck.Instance().deckList.deckList[ManageDeck.CURRENT_DECK].getDropSlot(this.dragCopy.transform.position);
-
-				if (stage != -1) {
-					ManageDeck.Instance().deckList.deckList[ManageDeck.CURRENT_DECK].AddToDeck(cardStill.cardFace.cardData, stage);
-					ManageDeck.Instance().selectedCard = null;
-					ManageDeck.Instance().cardList.UpdateAllStatus();
-				}
+				ManageDeck.Instance().deckList.deckList[ManageDeck.CURRENT_DECK].AddToDeck(cardStill.cardFace.cardData, stage);
+				ManageDeck.Instance().selectedCard = null;
+				ManageDeck.Instance().cardList.UpdateAllStatus();
 			}
-
 
 			Destroy(dragCopy);
 		}
@@ -120,4 +144,39 @@
 			scrollRect.OnEndDrag(eventData);
 		}
 	}
+
+	// The slot under the dragged copy in the active deck, or -1 when it is over none.
+	int GetDropSlot()
+	{
+		if(BattleSetup.Instance != null)
+		{
+			return BattleSetup.Instance.deck.getDropSlot(dragCopy.transform.position);
+		}
+		return ManageDeck.Instance().deckList.deckList[ManageDeck.CURRENT_DECK].getDropSlot(dragCopy.transform.position);
+	}
+
+	void UpdateDropHint()
+	{
+		dragGroup.alpha = GetDropSlot() != -1 ? 1f : OFF_SLOT_ALPHA;
+	}
+
+	IEnumerator ReturnToCard()
+	{
+		// The copy leaves dragCopy at once, so a gesture made during the glide can scroll the list.
+		GameObject copy = dragCopy;
+		returningCopy = copy;
+		dragCopy = null;
+		dragGroup.blocksRaycasts = false;
+
+		Vector3 from = copy.transform.position;
+		float elapsed = 0f;
+		while (copy != null && elapsed < RETURN_SECONDS)
+		{
+			// The card may scroll meanwhile, so its position is read on every step.
+			elapsed += Time.unscaledDeltaTime;
+			copy.transform.position = Vector3.Lerp(from, transform.position, elapsed / RETURN_SECONDS);
+			yield return null;
+		}
+		Destroy(copy);
+	}
 }
